The pet-picking window forgets everything between openings. A player who has confirmed a pet and opens the window again finds no row marked and the confirm button disabled, and has to look for the same pet again. While the same window is in use, it should reopen with the last confirmed pet at the top of the list, in view, already marked and ready to confirm. Cancelling must not change what is remembered. If that pet is no longer eligible, or nothing has been confirmed yet, the window should open as it does today.

Each time the window opens, OnOpen disables the confirm button, sets temppet to null and calls LoadPets, which clears the rows and the mark list and builds them again. Confirming hands temppet to the parent and closes, and nothing in the window keeps that pet as the choice once the next OnOpen resets temppet. The next opening therefore has no way to tell which pet was picked last, even though this very window sent it a moment earlier.

The natural thing to remember is the confirmed pet, not the clicked one. temppet follows every click, including clicks the player then abandons with cancel, and it even keeps its value when a marked row is clicked a second time and the mark disappears. Simply not resetting temppet would bring back choices the player never made. I want a separate field, written only in OnConfirmChoosePetClick, while the reset in OnOpen stays as it is.

Restoring has to respect the eligibility filter. LoadPets lists only pets that are not dead and whose Age.Value is at least 2, and a remembered pet may have died since. If I look for it in the filtered result rather than in everything the player holds, an ineligible pet is never found and the window falls back to no mark and a disabled confirm button. The same path covers the first opening, when the field is null: the filter reads members of each pet, so a null entry can't be in its result and removing null finds nothing.

A restored mark alone is not enough. Once confirm is enabled from the start, a marked row scrolled out of view would let the player confirm a pet they can't see. So the remembered pet goes to the first row and the other pets keep their relative order behind it. FindAll on a list returns a new list, so reordering that result does not touch the player's own pet order; HoldPets is used as a list here, so I take it to be one.

I considered leaving the order alone and scrolling to the row instead. That needs the row's position after layout, just after old rows have been cleared and new ones created, and it depends on the direction and spacing of the content. Moving to the start is simpler: a normalizedPosition of (0, 1) means left and top, so it suits a vertical or a horizontal list. I set it only when a pet is restored, which leaves the scroll position alone in every other case. It is still worth checking on screen with a list longer than the viewport, since the content's pivot comes from the prefab.

The marking code needs a small split. ChooseMark is a toggle: it reads whether the clicked mark is active and then either shows it alone or hides them all. Calling it for the restore would make the outcome depend on the state the mark has in the prefab. I would rather have one method that shows a given mark or none and sets the confirm button to match, with ChooseMark only deciding which of the two a click means. Clicks then behave as before, and the restore states its result outright.

Take three eligible pets A, B and C, with B confirmed earlier. Under the present lines, reopening gives the order A, B, C, no selection, temppet null and interactable false. Under the new ones, removing B succeeds, so the order is B, A, C, temppet is B, only the first mark is active and interactable is true. Pressing confirm straight away sends B to the parent again.

Now suppose B has died in the meantime. The filter yields A and C, the removal returns false, and the window opens with A, C, nothing selected and confirm disabled, just as today. In the first scenario, clicking B's marked row hides the mark and disables confirm, because its mark is active and the toggle passes null; clicking C instead moves the mark to C and stores C. If the player then cancels, B is still the remembered pet.

Two limits are worth stating. The memory lives in the window object, so it lasts as long as that object does and is not saved anywhere. It also records what was sent to the parent, not what came of it: ConfirmPet is started without being awaited, so a pet the parent turned down would probably still be offered first next time. That seems acceptable, since the player sees the mark and can choose another.

Tests should pin down the first opening, reopening after a confirm, reopening after clicking another row and cancelling, and reopening once the remembered pet has dropped out of the filter. The toggle also deserves a check starting from a restored mark, because that is the one state in which a row is marked without having been clicked. The comments that promise an empty selection on every opening have to be updated along with this, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Shows a pet-picking window for the competition entrants panel. Each time it opens, it rebuilds a
  * scroll list of the player's eligible pets, with a description, a model render loaded in the
  * background and a favor bar for each. Clicking a row stores that pet and toggles a single
- * selection mark. Confirm sends the stored pet to the parent panel and closes. On close, the
- * models gathered while loading have their cameras recycled.
+ * selection mark. Confirm sends the stored pet to the parent panel and closes. The last confirmed
+ * pet is remembered, and while it stays eligible it is listed first and marked on the next open.
+ * On close, the models gathered while loading have their cameras recycled.
  */
 using SecondLife.API;
 using UnityEngine.UI;
@@ -37,9 +38,15 @@
         /// </summary>
         List<GameObject> allPetInsList;
         /// <summary>
-        /// Holds the pet from the last clicked row and is passed to the parent on confirm.
+        /// Holds the pet from the last clicked row, or the restored one after opening, and is passed
+        /// to the parent on confirm.
         /// </summary>
         PetData temppet;
+        /// <summary>
+        /// Holds the pet that was last confirmed, so the next open can offer it again. Clicking a
+        /// row or cancelling does not change it.
+        /// </summary>
+        PetData lastConfirmedPet;
 
         [SerializeField]
         private PetCompetitionEntrantsPanel m_Parent;
@@ -67,8 +74,9 @@
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            // Resets the selection each time the window opens, so confirm stays disabled until a
-            // row is clicked.
+            // Resets the selection each time the window opens. LoadPets then restores the last
+            // confirmed pet if it is still eligible; otherwise confirm stays disabled until a row
+            // is clicked.
             m_ConfirmChoosePetButton.interactable = false;
             temppet = null;
             LoadPets();
@@ -90,7 +98,15 @@
             CustomHelper.ClearChilds(m_PetScrollScrollRect.content);
             allPetInsList.Clear();
             // Dead pets and pets under 2 are never listed, so none can be chosen.
-            foreach (var pet in SelfPlayer.HoldPets.FindAll(o => o.isDead == false && o.Age.Value >= 2))
+            var pets = SelfPlayer.HoldPets.FindAll(o => o.isDead == false && o.Age.Value >= 2);
+            // Moves the last confirmed pet to the first row; the others keep their order. Nothing
+            // moves if there is no such pet or it is no longer eligible.
+            bool hasLastPet = pets.Remove(lastConfirmedPet);
+            if (hasLastPet)
+            {
+                pets.Insert(0, lastConfirmedPet);
+            }
+            foreach (var pet in pets)
             {
                 var relaPet = GameObject.Instantiate(relaPetItem, m_PetScrollScrollRect.content).transform;
                 var choosed = relaPet.Find("Choosed").gameObject;
@@ -107,18 +123,34 @@
                     ChooseMark(choosed);
                 });
             }
+
+            if (hasLastPet)
+            {
+                // The last confirmed pet is in the first row, so its mark is the first one too.
+                temppet = pets[0];
+                ShowMark(allPetInsList[0]);
+                // Left and top, so the marked row is in view.
+                m_PetScrollScrollRect.normalizedPosition = new Vector2(0f, 1f);
+            }
         }
 
         private void ChooseMark(GameObject choosed)
         {
-            // Reads the mark's state before the loop changes it, so clicking an unmarked row
-            // enables confirm and clicking the marked row disables it.
-            m_ConfirmChoosePetButton.interactable = !choosed.activeSelf;
+            // Clicking an unmarked row moves the mark to it; clicking the marked row again hides
+            // every mark.
+            ShowMark(choosed.activeSelf ? null : choosed);
+        }
+
+        /// <summary>
+        /// Shows only the given mark, or no mark at all for null. Confirm is enabled only while a
+        /// mark is shown.
+        /// </summary>
+        private void ShowMark(GameObject marked)
+        {
+            m_ConfirmChoosePetButton.interactable = marked != null;
             foreach (var oth in allPetInsList)
             {
-                // Only the clicked mark is shown, and only if it was hidden before; clicking the
-                // marked row again hides every mark.
-                oth.gameObject.SetActive(oth == choosed && choosed.activeSelf == false);
+                oth.SetActive(oth == marked);
             }
         }
 
@@ -145,6 +177,8 @@
         }
          private void OnConfirmChoosePetClick()
         {
+            // Remembered only here, so a cancelled choice is never offered on the next open.
+            lastConfirmedPet = temppet;
             // Starts the parent's confirmation without awaiting it, so the window closes at once.
             m_Parent.ConfirmPet(temppet).Forget();
             Close();
